When a PathScope scan leaves some entries unadjusted, nothing shows why. An entry may have been masked out, refused by the loader, or part of an accepted run whose amount was too small to write, and all of these end in the same silence. A scan that stops advancing is just as silent.

Please make SaveLine's scan explain itself through the standard .NET tracing facilities, under the name PathScope and off by default. A low level should give one summary per finished scan, and a higher one should also describe each refused position and accepted run. Scan results must not change.

The scan in SaveLine walks from index up to count and can take several quite different paths, three of which leave no evidence. An entry whose ReplaceTextFile bits match the masked value is stepped over. A position that the loader refuses is stepped over in the same way. An accepted run gets an amount from PublishDevice, but if the uint comparison fails, the scan moves on to the run's end without calling AddMethod.

That is the real gap. The caller builds a PathScope, calls SaveLine and gets nothing back, so an untouched entry looks the same whichever path it took. Telling the three cases apart today means stepping through the loop in a debugger, which is painful when an array holds many entries and only one of them is in question.

A quieter problem sits in the way the scan advances. After an accepted run, index is set to loader.EditConfig. If the loader ever gives an end equal to the start, the loop comes back to the same position and, as long as the loader keeps answering the same way, never finishes. I don't know that any loader does this, and deciding what the scan should do about it would be a change of behaviour, so I leave the control flow alone. The diagnostics should still make such a case recognisable, and a record of each run's start and end does so: the same start keeps coming back and no summary ever follows.

I use TraceSwitch and Trace from System.Diagnostics, because they need nothing beyond the standard library and can be raised without rebuilding. The switch is called PathScope and is off unless configured. At Info a finished scan writes one summary. At Verbose it also writes a line for each refused position and each accepted run. Masked entries are only counted, since passing over them is a plain flag test and a line for each would bury the interesting ones. A Debug-only approach would be no help in a release build, and returning a report object from SaveLine would push a diagnostic concern onto the caller.

Take a scan with a count of 4, and assume for illustration that it starts at 0 and steps by one. Entry 0 is masked, position 1 is refused, a run from 2 to 3 is accepted with amount 12, which I take to be above the limit, and position 3 is then refused as a start of its own. Under the present lines the scan finishes and says nothing. At Verbose, with the amount going to the last editor and no conversion, the new lines give a refusal for position 1, then "PathScope: run 2 to 3, amount 12: written as measured", then a refusal for position 3. The summary begins "4 entries, 1 masked, 2 rejected, 1 runs accepted, 1 written, amounts on the last editor".

Now let the same run measure an amount at or below the limit, with everything else equal. The present lines skip AddMethod and stay silent, which cannot be told from a refusal. The new lines report the run with "nothing written", and the summary still shows 1 run accepted but 0 written. A negative amount such as -3 becomes a large uint in that comparison, so it normally counts as written, and the report shows it as -3 rather than in its converted form.

The amount that PublishDevice returns is not always the one that ends up being written, because it can be converted first. I therefore keep the measured value beside it and report both when they differ, so a run measured at 12 and converted to 16 reads "amount 12: written as 16". Reporting only the final value would hide whether an odd result came from the measurement or from the conversion. The summary also records enabled and lastPropStore, so that two scans can be compared on the settings they ran with.

The tallies are not meant to add up to the number of entries. The scan resumes at a run's end, so an entry that closes one run is examined again as the possible start of the next, and entries inside a longer run are never examined as starts. I put that in a comment next to the summary, because someone reading the figures will otherwise take the mismatch for a bug.

With the switch off, the cost is a few integer increments and a property test at each reporting point. The messages are built only inside the guarded branches, so no strings are formatted for nothing. Trace calls also depend on the TRACE constant being defined for the build. That is the usual default but still has to be checked for this project. If a scan throws, the summary is not written, but the Verbose lines already out show how far it got.

A test should attach a listener and pin down three things: silence with the switch off, exactly one summary line at Info, and the extra lines at Verbose, with a masked entry, a refused position, a written run and a run under the limit each counted in the right place. It should also compare the editors after the same scan with the switch off and at Verbose, since the reporting must never influence what is written.

@@ -2,8 +2,10 @@
  * Scans a PackageSettings' entries with a temporary LineService. For each run the loader accepts,
  * it computes an amount from the EmulatorSet and writes it into the EmulatorEditor array. The bool
  * given to the constructor chooses whether the amount goes to the run's last editor or is split
- * between its first and last.
+ * between its first and last. The "PathScope" trace switch makes a scan report what it did: Info
+ * gives one summary line, Verbose adds a line for each rejected position and each accepted run.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector {
@@ -28,10 +30,16 @@
             VectorTree[] entries = managerInitialized.OrderComponent;
             EmulatorEditor[] editors = managerInitialized.RemoveGroup;
             int index = PaneManagerContextEditor.SaveLine(1464542);
+            // Tallies for the trace report; they play no part in the scan itself.
+            int masked = 0;
+            int rejected = 0;
+            int runs = 0;
+            int written = 0;
             while (index < count) {
                 // Entries whose ReplaceTextFile bits, masked by activeMessage, equal the read
                 // value are stepped over without touching the loader.
                 if ((entries[index].ReplaceTextFile & activeMessage) == PaneManagerContextEditor.SaveLine(1464546)) {
+                    masked++;
                     index += PaneManagerContextEditor.SaveLine(1464550);
                     continue;
                 }
@@ -40,12 +48,20 @@
                 // When the loader rejects the position the scan steps on; otherwise
                 // loader.EditConfig gives the end of the run that starts at index.
                 if ((loader.ReplaceTextFile(buffer) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1464558)) {
+                    rejected++;
+                    if (scanSwitch.TraceVerbose) {
+                        Trace.WriteLine("position " + index + " rejected by the loader", "PathScope");
+                    }
                     index += PaneManagerContextEditor.SaveLine(1464562);
                     continue;
                 }
                 int start = index;
                 int end = loader.EditConfig;
                 short amount = this.lineAvailable.PublishDevice(entries[start].JoinEmulator, entries[end].JoinEmulator);
+                // Kept for the trace report, since amount may be converted before it is written.
+                short measured = amount;
+                bool applied = false;
+                runs++;
                 // A negative amount converts to a uint of at least 2^31, so this check treats it
                 // as large.
                 if ((uint)amount > (uint)PaneManagerContextEditor.SaveLine(1464566)) {
@@ -83,11 +99,44 @@
                     // Marks the range from start to end, offset by a read value, on the settings
                     // once the amount has been written.
                     managerInitialized.AddMethod(start, end + PaneManagerContextEditor.SaveLine(1464586));
+                    applied = true;
+                    written++;
+                }
+                if (scanSwitch.TraceVerbose) {
+                    TraceRun(start, end, measured, amount, applied);
                 }
                 // The scan resumes at the run's end, not at index plus one.
                 index = loader.EditConfig;
             }
+            if (scanSwitch.TraceInfo) {
+                TraceSummary(count, masked, rejected, runs, written, enabled, lastPropStore);
+            }
         }
+
+        // The same start reported over and over means the loader's end does not move the scan on.
+        private static void TraceRun(int start, int end, short measured, short amount, bool applied) {
+            string outcome;
+            if (!applied) {
+                outcome = "nothing written";
+            } else if (amount == measured) {
+                outcome = "written as measured";
+            } else {
+                outcome = "written as " + amount;
+            }
+            Trace.WriteLine(string.Format("run {0} to {1}, amount {2}: {3}", start, end, measured, outcome), "PathScope");
+        }
+
+        // The tallies need not add up to count: a run's end is examined again as a possible start,
+        // and entries inside a run are not examined as starts at all.
+        private void TraceSummary(int count, int masked, int rejected, int runs, int written, bool enabled, bool lastPropStore) {
+            string target = managerInitialized ? "on the last editor" : "split between first and last";
+            Trace.WriteLine(string.Format(
+                "{0} entries, {1} masked, {2} rejected, {3} runs accepted, {4} written, amounts {5}, enabled={6}, lastPropStore={7}",
+                count, masked, rejected, runs, written, target, enabled, lastPropStore), "PathScope");
+        }
+
+        // Off unless the application's configuration raises it.
+        private static readonly TraceSwitch scanSwitch = new TraceSwitch("PathScope", "Reports what a PathScope scan did");
         private EmulatorSet lineAvailable;
     }
 }
